Gathering the pipes, fittings and devices joined to a Revit element goes one call deeper for every fitting in the run. On a long or dense run this can exhaust the stack, which .NET cannot catch, so Revit itself goes down. The same walk is also written out three times with bare numbers for the element groups, so a fix to one is easily missed in the others.

Make all three ways of gathering safe at any run length and have them share one walk. Callers must get the same elements in the same order, through the same public methods.

Three public methods here gather what is joined to a start element: GetConnectedEdoByConnector, GetPipeOfDevice and GetConnectedEdoByBodyIntersect. Each one puts the start instance into a set, looks at its neighbours, and goes on outward through fittings and attachments. Hosts are recorded but not followed. Devices are recorded by the type-table connector walk, ignored by the overlap walk, and never met as a group by the category-name walk.

The going on is done by recursion. In both IterateConnector overloads, a newly found fitting is added to attachments, and then every connector of that fitting gets its own nested IterateConnector call. GetConnectedEdoByBodyIntersect calls itself for each newly found fitting. The attachments set does stop loops, so the walk always ends, but it limits only how many fittings are visited and not how deep the calls nest. In a run where each fitting leads to one more, the depth is the number of fittings.

Take a device T joined to elbows A, B and C in a row, with C joined to pipe P. Today the entry method calls IterateConnector for T's connector, which finds A and calls it for A's connectors, then B's, then C's, so four nested calls are open when P is reached. With n elbows it is n plus one. Three elbows are harmless, but nothing in the code bounds n, and a stack overflow in .NET ends the process without any handler running. Inside Revit that means the user's session.

The overlap walk worries me more than the connector walks. It asks GetIntersectedElement with a null id list, and it follows anything classed as a fitting or attachment whose box touches the current one. Crowded plant rooms tend to have many touching boxes, so its chains are probably longer than real connector runs.

The second problem is that the walk exists three times. The two IterateConnector overloads differ only in how they decide what an element is: one asks GetGldType, the other tests for a FamilyInstance with the category name "管件" or for an MEPCurve. The overlap version has the same switch again with a different source of neighbours. Turning each one into a loop separately would leave three loops to keep in step, so I want a single walk that takes the differences as arguments.

What varies is small: where the first items come from, how to get the element behind an item, how to get the next items, and how to group an element. I make the item type generic because the connector walks need to go on from the linked connector's own ConnectorManager, as they do now, while the overlap walk deals in elements directly. Reducing everything to elements would force me to look the connector manager up again from the owner, and that is a new assumption I do not need.

Order matters in the choice of loop. HashSet in practice enumerates in insertion order when nothing is removed, and a caller may lean on that without saying so. A plain queue would change it. Suppose a start element joins a tee with branches X and Y, and X leads to X1. The present recursion adds tee, X, X1, Y; a queue would add tee, X, Y, X1. Pushing all neighbours on a stack at once would turn the branches around, and marking them early would change which path reaches a fitting first.

So I keep a stack of enumerators. The loop looks at the top one, takes its next item, and, if that is a new fitting, pushes an enumerator over the fitting's own neighbours. When an enumerator runs out it is disposed and the one below resumes where it stopped. That is exactly what the nested foreach loops do, only held on the heap. For the tee it gives tee, X, X1, Y again. For T, A, B, C and P it gives attachments A, B, C, hosts P and devices T, with at most four enumerators waiting and no growth in call depth.

The visited test can become the return value of attachments.Add, since HashSet reports whether the item was new. That is the same decision as Contains followed by Add, and it still uses whatever comparer the caller gave the set. A set that arrives already holding a fitting therefore still stops the walk at that fitting, which matters because the sets accumulate and are never cleared here.

There is an odd case I want to leave as it is. The code casts with "as" before adding, so an element whose tag says fitting but which is not a FamilyInstance goes in as null. The connector walk then still follows its connectors the first time, while the overlap walk stops, because its recursive call finds no FamilyInstance. The new walk keeps both: it goes on from the connector's manager in one case, and the overlap source yields nothing for such an element in the other. Whether null should be recorded at all is a separate question about results.

The overlap method takes no devices set, and its case 3 does nothing. I pass null for devices there and let the walk skip recording when it has no set to fill. Its start element still goes into attachments before the first search, because its own box overlaps itself. The start is searched even if the caller's set already holds it, as today.

The numbers 0 to 4 from GetGldType would now pass through a shared helper, where a bare 3 says nothing, so I replace them with a private enum. GetGldType is private, so no caller is touched. The order in which the name lists are tried and the case-insensitive matching remain, and an element without a match is None where it was 0. The comments on DeviceNames and HostNames mention types 3 and 4, and the header speaks of stopping recursion, so those have to follow.

The public signatures keep their ref parameters, although nothing here ever assigns a new set to them. RevitController, RevitModel, GfcFloorRangeManager and ConnectorAndHostChecker all call these methods with ref, and dropping it would break them for no gain. Inside, the sets are passed by value. That also avoids a language limit, since a lambda may not capture a ref parameter; the lambdas I need capture only curData.

A test should pin the order as well as the contents: the tee with two branches, a closed loop of fittings that must end with each recorded once, a device in mid-run whose far side is not reached, and a set filled beforehand that stops the walk. For depth, the generic walk can be driven with plain items and a trivial chain of many thousand steps, though it is private and would need a way in from a test project. The Revit-facing methods need a real model, where a long row of touching fittings exercises the overlap walk.

@@ -3,7 +3,7 @@
  * a named type and use the static name lists to sort it into one of four groups. Starting from a
  * fitting or device, they gather joined pipes, fittings and devices, either by walking connectors
  * or by bounding-box overlap, into hash sets the caller passes by ref; those sets also act as the
- * visited sets that stop recursion. They also filter wall intersections by vertical overlap,
+ * visited sets that end the walk. They also filter wall intersections by vertical overlap,
  * compare bounding boxes to choose which overlapping elements to delete, and provide comparers for
  * deduplicating and ordering elements and curves.
  */
@@ -288,12 +288,25 @@
 		}
 
 		/// <summary>
-		/// Classifies an element: 1 is a generated fitting, 2 is an attachment, 3 is a device, 4 is
-		/// a host, and 0 is unknown or untagged.
-		/// </summary>
-		private static int GetGldType(RevitData curData, Element element)
-		{
-			int type = 0;
+		/// The group an element falls into while joined elements are gathered. None stands for an
+		/// unknown or untagged element.
+		/// </summary>
+		private enum EdoGroup
+		{
+			None,
+			GeneratedFitting,
+			Attachment,
+			Device,
+			Host,
+		}
+
+		/// <summary>
+		/// Classifies an element by looking its family tag up in the type table and the resulting
+		/// name up in the static name lists.
+		/// </summary>
+		private static EdoGroup GetGldType(RevitData curData, Element element)
+		{
+			EdoGroup type = EdoGroup.None;
 			string gldType = "";
 			FamilyTag tag = RevitModel.ElementType(element);
 			if (tag == null)
@@ -305,7 +318,7 @@
 			}
 
 			// An untagged element, or a tag missing from GLDTypeTable, leaves gldType empty and
-			// gives 0. Otherwise the lists are tried in the order below, each ignoring case, and
+			// gives None. Otherwise the lists are tried in the order below, each ignoring case, and
 			// the first match wins.
 			if (string.IsNullOrEmpty(gldType))
 				return type;
@@ -313,27 +326,26 @@
 			//可以是GQI生成，也可以是常规的通头族
 			if (GQIGenerateAttachmentNames.Exists(e => string.Compare(e, gldType, StringComparison.OrdinalIgnoreCase) == 0))
 			{
-				type = 1;
+				type = EdoGroup.GeneratedFitting;
 			}
 			else if (AttachmentNames.Exists(e => string.Compare(e, gldType, StringComparison.OrdinalIgnoreCase) == 0))
 			{
-				type = 2;
+				type = EdoGroup.Attachment;
 			}
 			else if (DeviceNames.Exists(e => string.Compare(e, gldType, StringComparison.OrdinalIgnoreCase) == 0))
 			{
-				type = 3;
+				type = EdoGroup.Device;
 			}
 			else if (HostNames.Exists(e => string.Compare(e, gldType, StringComparison.OrdinalIgnoreCase) == 0))
 			{
-				type = 4;
+				type = EdoGroup.Host;
 			}
 
 			return type;
 		}
 		/// <summary>
-		/// Seeds the walk with the start instance, then follows each connector through
-		/// IterateConnector. The three sets accumulate across the whole traversal and are not
-		/// cleared here.
+		/// Seeds the sets with the start instance, then walks outward over its connectors. The
+		/// three sets accumulate across the whole traversal and are not cleared here.
 		/// </summary>
 		public static void GetConnectedEdoByConnector(RevitData curData, Element element,
 			ref HashSet<MEPCurve> hosts, ref HashSet<FamilyInstance> devices, ref HashSet<FamilyInstance> attachments)
@@ -341,11 +353,9 @@
 			FamilyInstance targetElement = element as FamilyInstance;
 			if (targetElement != null)
 			{
-				int eleType = GetGldType(curData, element);
-
-				// Any start instance that is not a device, including one classed 0, is recorded as
-				// an attachment.
-				if (eleType == 3) //device
+				// Any start instance that is not a device, including one classed None, is recorded
+				// as an attachment.
+				if (GetGldType(curData, element) == EdoGroup.Device)
 				{
 					devices.Add(targetElement);
 				}
@@ -354,64 +364,88 @@
 					attachments.Add(targetElement);
 				}
 
-				if(targetElement.MEPModel == null || targetElement.MEPModel.ConnectorManager == null)
-					return;
-
-				var connectors = targetElement.MEPModel.ConnectorManager.Connectors;
-				foreach (Connector connector in connectors)
-				{
-					IterateConnector(curData, connector, ref hosts, ref devices, ref attachments);
+				WalkConnectors(targetElement, ele => GetGldType(curData, ele), hosts, devices, attachments);
+			}
+		}
+		/// <summary>
+		/// Walks outward over the connectors of the start instance. An instance without connectors
+		/// has nothing to walk.
+		/// </summary>
+		private static void WalkConnectors(FamilyInstance start, Func<Element, EdoGroup> getGroup,
+			HashSet<MEPCurve> hosts, HashSet<FamilyInstance> devices, HashSet<FamilyInstance> attachments)
+		{
+			if (start.MEPModel == null || start.MEPModel.ConnectorManager == null)
+				return;
+
+			WalkJoined(GetLinkedConnectors(start.MEPModel.ConnectorManager),
+				connector => connector.ConnectorManager.Owner,
+				connector => GetLinkedConnectors(connector.ConnectorManager),
+				getGroup, hosts, devices, attachments);
+		}
+		/// <summary>
+		/// Yields, connector by connector, the connectors on other elements that are joined to the
+		/// connectors of this manager.
+		/// </summary>
+		private static IEnumerable<Connector> GetLinkedConnectors(ConnectorManager manager)
+		{
+			foreach (Connector connector in manager.Connectors)
+			{
+				foreach (Connector connectedConnector in connector.AllRefs)
+				{
+					// Logical connectors join elements without a physical link, so they are skipped.
+					if (connectedConnector.ConnectorType == ConnectorType.Logical)
+						continue;
+
+					yield return connectedConnector;
 				}
 			}
 		}
 		/// <summary>
-		/// Walks outward from one connector. It recurses only through fittings and attachments (1
-		/// and 2). Devices and hosts are recorded but not followed, so each branch of the walk
-		/// stops at them.
-		/// </summary>
-		private static void IterateConnector(RevitData curData, Connector connector,
-			ref HashSet<MEPCurve> hosts, ref HashSet<FamilyInstance> devices, ref HashSet<FamilyInstance> attachments)
-		{
-			foreach (Connector connectedConnector in connector.AllRefs) //ConnectorType.Logical
-			{
-				// Logical connectors join elements without a physical link, so they are skipped.
-				if (connectedConnector.ConnectorType == ConnectorType.Logical)
+		/// The walk shared by all ways of gathering joined elements. It goes on only through
+		/// fittings and attachments. Devices and hosts are recorded but not followed, so each
+		/// branch of the walk stops at them. When devices is null, devices are ignored.
+		/// </summary>
+		private static void WalkJoined<T>(IEnumerable<T> startItems, Func<T, Element> getElement,
+			Func<T, IEnumerable<T>> getNextItems, Func<Element, EdoGroup> getGroup,
+			HashSet<MEPCurve> hosts, HashSet<FamilyInstance> devices, HashSet<FamilyInstance> attachments)
+		{
+			// One half-read enumerator is kept per fitting on the current branch. They live on the
+			// heap, so a long run cannot exhaust the call stack, and each branch is finished before
+			// the next one starts, which fixes the order in which the sets are filled.
+			Stack<IEnumerator<T>> pending = new Stack<IEnumerator<T>>();
+			pending.Push(startItems.GetEnumerator());
+
+			while (pending.Count > 0)
+			{
+				IEnumerator<T> items = pending.Peek();
+				if (!items.MoveNext())
+				{
+					pending.Pop().Dispose();
 					continue;
-
-				Element connectedElement = connectedConnector.ConnectorManager.Owner;
-				int eleType = GetGldType(curData, connectedElement);
-
-				switch (eleType)
-				{
-					case 1:
-					case 2:
-						// The Contains check is what ends recursion. Without it, a loop of
-						// fittings, or the connector pointing back to the fitting just left, would
-						// recurse without end.
-						if (!attachments.Contains(connectedElement as FamilyInstance))
+				}
+
+				T item = items.Current;
+				Element joinedElement = getElement(item);
+
+				switch (getGroup(joinedElement))
+				{
+					case EdoGroup.GeneratedFitting:
+					case EdoGroup.Attachment:
+						// Add returns false for a fitting already recorded. That is what ends the
+						// walk on a loop of fittings, or on the way back to the fitting just left.
+						if (attachments.Add(joinedElement as FamilyInstance))
 						{
-							attachments.Add(connectedElement as FamilyInstance);
-
-							// Every connector of the fitting is followed, including the one just
-							// arrived through. The visited check stops the walk from going back.
-							var connectors = connectedConnector.ConnectorManager.Connectors;
-							foreach (Connector nextConnector in connectors)
-							{
-								IterateConnector(curData, nextConnector, ref hosts, ref devices, ref attachments);
-							}
+							pending.Push(getNextItems(item).GetEnumerator());
 						}
 						break;
-					case 3:
-						if (!devices.Contains(connectedElement as FamilyInstance))
+					case EdoGroup.Device:
+						if (devices != null)
 						{
-							devices.Add(connectedElement as FamilyInstance);
+							devices.Add(joinedElement as FamilyInstance);
 						}
 						break;
-					case 4:
-						if (!hosts.Contains(connectedElement as MEPCurve))
-						{
-							hosts.Add(connectedElement as MEPCurve);
-						}
+					case EdoGroup.Host:
+						hosts.Add(joinedElement as MEPCurve);
 						break;
 				}
 			}
@@ -429,59 +463,32 @@
 			{
 				devices.Add(targetElement);
 
-				if (targetElement.MEPModel == null || targetElement.MEPModel.ConnectorManager == null)
-					return;
-
-				var connectors = targetElement.MEPModel.ConnectorManager.Connectors;
-				foreach (Connector connector in connectors)
-				{
-					IterateConnector(connector, ref hosts, ref devices, ref attachments);
-				}
-			}
-		}
-		private static void IterateConnector(Connector connector,
-			ref HashSet<MEPCurve> hosts, ref HashSet<FamilyInstance> devices, ref HashSet<FamilyInstance> attachments)
-		{
-			foreach (Connector connectedConnector in connector.AllRefs) //ConnectorType.Logical
-			{
-				if (connectedConnector.ConnectorType == ConnectorType.Logical)
-					continue;
-				var connectedElement = connectedConnector.ConnectorManager.Owner;
-				if (connectedElement is FamilyInstance)
-				{
-					var family = connectedElement as FamilyInstance;
-					string category = connectedElement.Category.Name;
-					// The category name must equal this literal exactly. Family instances of any
-					// other category are neither recorded nor followed.
-					if (category.CompareTo("管件") == 0)
-					{
-						if (!attachments.Contains(connectedElement as FamilyInstance))
-						{
-							attachments.Add(connectedElement as FamilyInstance);
-
-							var connectors = connectedConnector.ConnectorManager.Connectors;
-							foreach (Connector nextConnector in connectors)
-							{
-								IterateConnector(nextConnector, ref hosts, ref devices, ref attachments);
-							}
-						}
-					}
-				}
-				else if (connectedElement is MEPCurve)
-				{
-					// MEPCurve hosts are recorded but not followed, so the walk ends at pipes and
-					// ducts.
-					if (!hosts.Contains(connectedElement as MEPCurve))
-					{
-						hosts.Add(connectedElement as MEPCurve);
-					}
-				}
-			}
+				WalkConnectors(targetElement, GetGroupByCategory, hosts, devices, attachments);
+			}
+		}
+		/// <summary>
+		/// Classifies an element without the type table, for GetPipeOfDevice.
+		/// </summary>
+		private static EdoGroup GetGroupByCategory(Element element)
+		{
+			if (element is FamilyInstance)
+			{
+				// The category name must equal this literal exactly. Family instances of any
+				// other category are neither recorded nor followed.
+				if (element.Category.Name.CompareTo("管件") == 0)
+					return EdoGroup.Attachment;
+			}
+			else if (element is MEPCurve)
+			{
+				return EdoGroup.Host;
+			}
+
+			return EdoGroup.None;
 		}
 
 		/// <summary>
 		/// Uses bounding-box overlap in place of connectors. Each newly found fitting or attachment
-		/// is searched again recursively, and the attachments set serves as the visited set.
+		/// is searched in its turn, and the attachments set serves as the visited set.
 		/// </summary>
 		public static void GetConnectedEdoByBodyIntersect(RevitData curData, Element element,
 			ref HashSet<MEPCurve> hosts, ref HashSet<FamilyInstance> attachments)
@@ -493,37 +500,25 @@
 				// without this it would be found and searched again.
 				attachments.Add(targetElement);
 
-				IList<Element> connectedEles = EdoCommonOperation.GetIntersectedElement(curData.Document, targetElement, null, false);
-
-				if (connectedEles != null)
-				{
-					foreach (var ele in connectedEles)
-					{
-						int eleType = GetGldType(curData, ele);
-
-						switch (eleType)
-						{
-							case 1:
-							case 2:
-								if (!attachments.Contains(ele as FamilyInstance))
-								{
-									attachments.Add(ele as FamilyInstance);
-									GetConnectedEdoByBodyIntersect(curData, ele as FamilyInstance, ref hosts, ref attachments);
-								}
-								break;
-							// Devices found by overlap are ignored and not collected.
-							case 3:
-								break;
-							case 4:
-								if (!hosts.Contains(ele as MEPCurve))
-								{
-									hosts.Add(ele as MEPCurve);
-								}
-								break;
-						}
-					}
-				}
-			}
+				// Devices found by overlap are ignored and not collected, hence the null set.
+				WalkJoined(GetOverlappingElements(curData.Document, targetElement),
+					ele => ele,
+					ele => GetOverlappingElements(curData.Document, ele),
+					ele => GetGldType(curData, ele),
+					hosts, null, attachments);
+			}
+		}
+		/// <summary>
+		/// Elements of the whole document whose boxes overlap the given one. Only family instances
+		/// are searched around; anything else gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<Element> GetOverlappingElements(Document doc, Element element)
+		{
+			if (!(element is FamilyInstance))
+				return Enumerable.Empty<Element>();
+
+			IList<Element> elements = GetIntersectedElement(doc, element, null, false);
+			return elements ?? Enumerable.Empty<Element>();
 		}
 		/// <summary>
 		/// Builds a display name: the tag name with the system type name appended in brackets. For
@@ -625,7 +620,7 @@
 		};
 
 		/// <summary>
-		/// Names classed as devices (type 3) by GetGldType. They are matched ignoring case.
+		/// Names classed as EdoGroup.Device by GetGldType. They are matched ignoring case.
 		/// </summary>
 		public static List<string> DeviceNames = new List<string>()
 		{
@@ -663,7 +658,7 @@
 		};
 
 		/// <summary>
-		/// Names classed as hosts (type 4), the last group GetGldType tries.
+		/// Names classed as EdoGroup.Host, the last group GetGldType tries.
 		/// </summary>
 		public static List<string> HostNames = new List<string>()
 		{
